When the world goes away, Reset drops the private store without saving it. Private lines drawn or erased since the last save are silently lost. They should be written out first, and the player should be told if that final save fails.

Reset replaces the mirror, then sets `_private` and `_privatePath` to null. Nothing in it looks at whether the private store is dirty. Saving happens only in FlushPrivate. The plugin calls it through Tick, only while `ClientState.Enabled` is set, and RistaControl also calls it directly. Any change made since the last save is therefore dropped together with the StrokeService. This includes a line added through Add in private mode, an erase, a ClearMine or a fade. The next world, or the same world reloaded, then reads a file that never saw those changes.

For example, say a player draws a line in private mode and the world unloads before the next Tick. Today `_private.Store.Dirty` is true when Reset runs, the store is set to null, and the line is gone from both memory and disk. With the fix, Reset calls FlushPrivate first. The dirty store is serialized to `_privatePath`, so the line is still there on the next load. The same holds for erases: a removed line would otherwise come back from the old file.

I let FlushPrivate report whether anything is still unsaved instead of copying its save logic into Reset. Changing its return type from void to bool stays compatible with the existing callers, which call it as a statement. It returns true when there is no private store or nothing is dirty. It returns false when saving is paused by a null path (a damaged file that could not be moved aside) or when the save itself fails. The `_privateFailing` latch still limits the routine error to one log entry. That latch also means a final failure at Reset would pass without a word once an earlier save had failed. So Reset logs its own message when FlushPrivate returns false, because at that point the changes really are about to be lost.

Edge cases: when Reset runs with no private store, FlushPrivate returns true and nothing is logged. A clean store is not rewritten. The flush has to happen before `_private` and `_privatePath` are cleared. A test should pin two things. After a private Add followed directly by Reset, the file holds the line. With a null path and a dirty store, Reset logs the loss instead of staying silent.

@@ -54,6 +54,10 @@
         /// <summary>Forgets the mirror and the private store. Called when the world disappears.</summary>
         public static void Reset()
         {
+            // Private lines changed since the last save are written out before the store is dropped;
+            // otherwise anything drawn or erased after the last Tick would vanish with it.
+            if (!FlushPrivate())
+                Log.Error("Your private drawings could not be saved before leaving this world. Changes since the last save are lost.");
             // The mirror restarts empty with next id 1. RefusalsSeen and _token are not reset.
             Mirror.Restore(Array.Empty<Stroke>(), 1);
             _private       = null;
@@ -369,22 +373,27 @@
             FlushPrivate();
         }
 
-        public static void FlushPrivate()
-        {
-            // Nothing is written when nothing changed, or while saving is paused by a null path.
-            if (_private == null || !_private.Store.Dirty || _privatePath == null) return;
+        /// <summary>Saves the private store if it changed. True when nothing is left unsaved.</summary>
+        public static bool FlushPrivate()
+        {
+            // Nothing is written when nothing changed.
+            if (_private == null || !_private.Store.Dirty) return true;
+            // Saving is paused by a null path, so the changes live only in memory.
+            if (_privatePath == null) return false;
             string error = StrokeFileStorage.Save(_privatePath, StrokeFile.Serialize(_private.Store.Snapshot(), _private.Store.NextId));
             if (error == null)
             {
                 _private.Store.ClearDirty();
                 // A later failure is logged again after any save that succeeds.
                 _privateFailing = false;
-            }
-            else if (!_privateFailing)
+                return true;
+            }
+            if (!_privateFailing)
             {
                 _privateFailing = true;   // tell the player once, not every time
                 Log.Error("Could not save your private drawings to " + _privatePath + ": " + error);
             }
+            return false;
         }
 
         // ---- what the panel says about where drawing goes -------------------------
